On the stock adjustments page there is no step from a row to the rest of that product's adjustments. Typing the name in the search narrows the rows, but the totals still cover every product, so they do not say how one product's stock has moved. The page's view model should let a user pick a row and see only that product's adjustments, with totals to match, combined with the current tab, filters and search. It should expose the product's name, count as an active filter, and be clearable alone or with "clear all". It should end by itself once that product has no adjustments left. Row buttons and layout are separate work.

The set that feeds both the totals and the rows is built in one statement in FilterAdjustments. Today it keeps a record when Modals.Matches accepts it and its type fits the selected tab. Nothing there knows about a single product, and the display item carries a name and a SKU but no product id, so a row cannot say which product it belongs to in a way that survives renaming or two products sharing a name.

Search is the obvious workaround, and it falls short for a reason stated beside the totals: they cover the filtered set before search. Typing a product's name therefore leaves the added, removed and net figures describing every product. I don't want to move the totals after search, because that would change what they mean for everyone who types in the box. The narrowing has to join the set before the totals are computed.

The modals' filter is the other candidate. Whether it can already select by product still has to be checked, but even if it can, that means opening a dialog and choosing a product that the user is already looking at. It is also shared state held outside this page, whereas following one product is a passing view of this list. So I keep the focus on the page view model, as a nullable product id beside the filter count, and let it combine with the tab and the modals' filter instead of replacing either.

Matching goes by id, not by name. LoadAdjustments already falls back to the record's product id when the product has been deleted, and copying that id onto the display item means a deleted product's rows can still be gathered. The command takes the display item, as the view and delete commands probably do too, and only sets the id. The new property has an empty default, so the code that builds the rows and opens the details modal from a StockAdjustmentDisplayItem compiles as it does now.

Take three adjustments: +5 and -3 for product A, and +2 for product B, with the tab at 0 and no filter applied. Under the present lines the set holds three records, with 7 added, 3 removed and a net of +4, and no row action narrows that to one product. With the focus on A, the set holds two records, and the totals become 5 added, 3 removed and a net of +2. Clearing the focus brings back three records and the first figures. If the user is on tab 2, which keeps enum value 1, the focus on A leaves only those of A's records that have that type, because the conditions are joined with "and".

Changing the focus has to go back to page 1; otherwise someone on page 4 of the full list could land on the last page of a short one. The change handler therefore sets CurrentPage and then calls FilterAdjustments itself, since the page may already be 1. That can filter twice when the page really moves, which is harmless. Picking a row of the product already in focus does nothing, because the generated setter ignores an equal value.

Reloading needs more care. If the last adjustment of the focused product is deleted, keeping the focus would leave an empty page for a product with nothing to show. After rebuilding _all I check whether any item still has the id, and drop the focus if none does. The check reads the whole cache and not the filtered set, so a tab or filter that happens to hide all of A's rows does not end the focus. A rename also arrives through a reload, so I raise the change of the focused name there; it is looked up from the cache and is never stored.

The active filter count is currently just Modals.AppliedFilterCount. A narrowed list with a count of 0 would be misleading, so the focus adds one: with two modal filters applied it reads 3 while a product is in focus, and still 2 otherwise. It follows that ClearAllStockAdjustmentFilters must end the focus as well as call Modals.ClearFilters. I clear the focus first, and its handler refreshes the list by itself, so the result does not depend on whether the modals raise an event when they had nothing to clear.

The page needs three things to bind: whether a product is in focus, its name, and a command to leave the focus without touching the other filters. Where the row action and the name sit belongs to the page's layout and is not settled here; until something is bound, the page behaves as it does now.

A test should build the page with the three adjustments above, focus A and check two rows and the totals 5, 3 and +2, then clear and check three rows. It should also check that the count rises by one, that clearing all filters ends the focus, that a tab hiding A's rows keeps it, and that deleting A's last adjustment brings the other products back.

@@ -2,10 +2,10 @@
  * Lists stock adjustments from the company data as display items, each paired with its record in
  * _all. LoadAdjustments rebuilds that cache when the page is built and whenever the shared modals
  * view model raises AdjustmentsChanged or FiltersChanged. FilterAdjustments then applies the
- * modals' filter and the type tab, computes the totals from that set, runs search and sort, and
- * puts one page into Adjustments. Sort and page changes rerun it through OnSortOrPageChanged,
- * while tab and search changes also go back to page 1. Cleanup must run to detach from the modals
- * view model, which App holds.
+ * modals' filter, the type tab and the product focus, computes the totals from that set, runs
+ * search and sort, and puts one page into Adjustments. Sort and page changes rerun it through
+ * OnSortOrPageChanged, while tab, focus and search changes also go back to page 1. Cleanup must
+ * run to detach from the modals view model, which App holds.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +30,11 @@
     /// </summary>
     public string TimeFormatted => Date.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
     public string Reference { get; init; } = "";
+    /// <summary>
+    /// The id from the record, set even when the product is deleted, so rows can be matched by
+    /// product.
+    /// </summary>
+    public string ProductId { get; init; } = "";
     public string ItemName { get; init; } = "";
     public string ItemSku { get; init; } = "";
     public string LocationName { get; init; } = "";
@@ -97,10 +102,24 @@
     [ObservableProperty] private string _statNetChange = "0";
 
     /// <summary>
-    /// Mirrors the modals' filter count; LoadAdjustments raises its change after each filter or
-    /// data change.
-    /// </summary>
-    public int TableActiveFilterCount => Modals.AppliedFilterCount;
+    /// The id of the one product whose adjustments are shown, or null to show every product.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProductFocused), nameof(FocusedProductName), nameof(TableActiveFilterCount))]
+    private string? _focusedProductId;
+
+    public bool IsProductFocused => FocusedProductId != null;
+
+    /// <summary>
+    /// Read from the cached items, so it follows a rename; empty when no product is focused.
+    /// </summary>
+    public string FocusedProductName => _all.Where(x => x.Item.ProductId == FocusedProductId).Select(x => x.Item.ItemName).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// The modals' filter count, plus one while a product is focused; LoadAdjustments raises its
+    /// change after each filter or data change.
+    /// </summary>
+    public int TableActiveFilterCount => Modals.AppliedFilterCount + (IsProductFocused ? 1 : 0);
 
     public BatchObservableCollection<StockAdjustmentDisplayItem> Adjustments { get; } = new();
 
@@ -144,9 +163,15 @@
                 Id = a.Id, Date = a.Date, Reference = a.Reference, ItemName = product?.Name ?? a.ProductId, ItemSku = product?.Sku ?? "",
                 LocationName = data.Locations.FirstOrDefault(l => l.Id == a.LocationId)?.Name ?? "", Type = a.Type, Change = a.NewStock - a.PreviousStock,
                 PreviousQuantityDisplay = StockLevelDisplayItem.Quantity(a.PreviousStock), NewQuantityDisplay = StockLevelDisplayItem.Quantity(a.NewStock),
-                Reason = a.Reason
+                Reason = a.Reason, ProductId = a.ProductId
             }));
         }
+        // Once the focused product has no adjustments left, keeping the focus would only show an
+        // empty page.
+        if (IsProductFocused && _all.All(x => x.Item.ProductId != FocusedProductId))
+            FocusedProductId = null;
+        // The product may have been renamed since the last load.
+        OnPropertyChanged(nameof(FocusedProductName));
         // FiltersChanged also lands here, so the filter count badge is refreshed with the list.
         OnPropertyChanged(nameof(TableActiveFilterCount));
         FilterAdjustments();
@@ -156,7 +181,10 @@
     {
         // Tab 0 shows all types; tab n shows the type whose enum value is n - 1, e.g. tab 2 keeps
         // value 1.
-        var shown = _all.Where(x => Modals.Matches(x.Record) && (SelectedStatusIndex <= 0 || (int)x.Record.Type == SelectedStatusIndex - 1)).ToList();
+        // The product focus narrows the same set, so the totals are then that product's own.
+        var shown = _all.Where(x => Modals.Matches(x.Record)
+            && (SelectedStatusIndex <= 0 || (int)x.Record.Type == SelectedStatusIndex - 1)
+            && (!IsProductFocused || x.Item.ProductId == FocusedProductId)).ToList();
         StatTotalAdjustments = shown.Count.ToString();
         // Totals cover the filtered set before search: changes +5, -3 and +2 give added 7, removed
         // 3 and net +4.
@@ -198,7 +226,28 @@
     private void FilterStockAdjustments() => Modals.OpenFilterModal();
 
     [RelayCommand]
-    private void ClearAllStockAdjustmentFilters() => Modals.ClearFilters();
+    private void ClearAllStockAdjustmentFilters()
+    {
+        FocusedProductId = null;
+        Modals.ClearFilters();
+    }
+
+    [RelayCommand]
+    private void FocusProduct(StockAdjustmentDisplayItem? item)
+    {
+        if (item != null)
+            FocusedProductId = item.ProductId;
+    }
+
+    [RelayCommand]
+    private void ClearProductFocus() => FocusedProductId = null;
+
+    partial void OnFocusedProductIdChanged(string? value)
+    {
+        // As with the tabs, the direct call covers the case where the page was already 1.
+        CurrentPage = 1;
+        FilterAdjustments();
+    }
 
     [RelayCommand]
     private void ViewAdjustment(StockAdjustmentDisplayItem? item)
